Reading the type name back from a stored extensibility record goes wrong when the extensibility name itself contains a colon. The data name is written as name, serializer and type name joined by colons, but the reader always takes the third part, so such a record yields the wrong text and its type cannot be resolved. A record we write should give back the type name it was written with, whatever colons the extensibility name holds. Records already stored must benefit too, so the stored format stays as it is, and ordinary names must read exactly as today.

The data name is a small format with a writer and a reader, and the two do not quite agree. The writer formats extensibilityName, SerializerType and dataObjectFullyQualifiedName as "{0}:{1}:{2}". The reader, ExtractFullyQualifiedAssemblyName, splits on ExtensibilityDataNameSeparator and takes index DataObjectFullyQualifiedNamePosition, which is 2. That is only correct if the first value holds no colon, and nothing at the point of composition escapes or replaces one.

With an ordinary name everything lines up. "Loyalty" and "Ns.Type" give "Loyalty:XmlSerializer:Ns.Type", which splits into three parts, and index 2 is "Ns.Type". With the name "Fuel:Loyalty" the writer produces "Fuel:Loyalty:XmlSerializer:Ns.Type". That splits into four parts, the length check passes because it only asks for more than two, and index 2 is "XmlSerializer". The reader returns the serializer's name as though it were a type.

What makes this awkward is that the result is neither null nor an exception. The loyalty and stored value helpers pass the returned string to Type.GetType with throwOnError set to false, so "XmlSerializer" simply resolves to no type. The stored record is intact and holds the right type name, yet the reader points at the wrong piece of it.

The cause is the fixed index. The position of the type name depends on how many colons the extensibility name contributes, so no constant can be right for every record. What is constant is the neighbour: the writer always puts SerializerType directly before the type name. If I look for that part and take the one after it, the number of colons in front stops mattering.

I could instead fix the writer, by escaping colons in the extensibility name or refusing names that contain them. Escaping changes a stored format that other readers may depend on, and it does nothing for records already in the database. Refusing would make a build fail that succeeds today. Both are worse than teaching the reader to understand what the writer already produces, so the composed text stays byte for byte the same.

Taking the last part of the split is another tempting shortcut, and it handles "Fuel:Loyalty:XmlSerializer:Ns.Type" as well. It differs from today, though, when something follows the type name: "Loyalty:XmlSerializer:Ns.Type:x" gives "Ns.Type" now and would give "x". Anchoring on the serializer keeps "Ns.Type" there, because the match is still at index 1 and the part after it is still index 2.

The direction of the search matters. An extensibility name could contain a part spelled like the serializer, for example "Loyalty:XmlSerializer", which composes to "Loyalty:XmlSerializer:XmlSerializer:Ns.Type". Searching from the front stops at the first match and returns "XmlSerializer" again. Searching from the back finds the match at index 2 and returns index 3, "Ns.Type". So the search walks candidate type positions downwards from the last part and checks the part just before each one.

The lower bound matters just as much. The writer always has a name in front of the serializer, so the serializer cannot be at index 0 and the type name cannot be below index 2. Stopping the loop at DataObjectFullyQualifiedNamePosition expresses that. Without it, a data name such as "XmlSerializer:Other:Ns.Type" would match at index 0 and return "Other", where today it returns "Ns.Type". With the bound, nothing matches and the old position applies.

That fallback is deliberate. Some stored records may have been written with a different serializer name in the middle; I can't rule it out, and today they are read by position. When no part equals SerializerType, index 2 remains the best answer and is the one callers already get. DataObjectFullyQualifiedNamePosition therefore keeps its name, its value and a real use, which also matters because it is public. Its comment has to change, since it currently promises that the type name sits at index 2. I compare ordinally, because the marker is a fixed token and not text for people.

The null results carry over. A null record or an empty data name never reaches the parsing, fewer than three parts gives null, and an empty part where the type name belongs gives null. There is one visible difference among malformed names: "Fuel:Loyalty:XmlSerializer:" returns "XmlSerializer" today and returns null afterwards, because the part after the serializer is empty. That is the more truthful answer, and the writer should not produce such a name as long as it is given a type name.

A colon inside the type name itself is still not recovered in full. "Loyalty:XmlSerializer:A:B" returns "A" now and will go on returning "A". I could join everything after the serializer, but that alters the result for names with trailing parts, and assembly qualified names do not normally contain colons. I leave that alone and keep the promise limited to colons in the extensibility name.

For structure, I want the composing and the parsing to sit side by side, since the mismatch comes from each side holding its own idea of the format. A small region with one method that joins the three parts, one that parses a data name and one that finds the position does this. The joining uses ExtensibilityDataNameSeparator, so the separator is no longer spelled out separately in a format string. For non-null strings the output equals that of the current format call. ExtractFullyQualifiedAssemblyName then only guards its input and delegates, with an unchanged signature.

The app name built on the line above also joins two values with a colon, but the code here only writes it, and its text is not part of this problem. I leave it untouched. The overview comment at the top says the reader takes the third part, which becomes false for names with colons, so it needs rewording together with the comments on the constants and on the reader.

Tests should pin the round trip first: building with "Loyalty" and with "Fuel:Loyalty" must give "Ns.Type" back in both cases, and the stored data names must be exactly "Loyalty:XmlSerializer:Ns.Type" and "Fuel:Loyalty:XmlSerializer:Ns.Type". Next come the reading cases: a name containing a serializer-like part, an unknown serializer that falls back to index 2, the "XmlSerializer:Other:Ns.Type" bound, and a trailing part after the type name. Two parts only, an empty type name, an empty data name and a null record should each return null. That set covers both halves of the format and would catch a search running the wrong way or one step too far.

@@ -5,7 +5,8 @@
  * adds encryption settings when encryption is on. A failing check records one reason, marks the
  * instance as failed and reports the instance back to the converter data; the static method then
  * logs that reason and returns null. ExtractFullyQualifiedAssemblyName reverses the data name
- * format by splitting on the separator and taking the third part.
+ * format: it splits on the separator, looks for the serializer part and takes the part after it,
+ * so an extensibility name may itself contain the separator.
  */
 using Elmetor.EGatewayHandlerCommon;
 using Elmetor.LES.EGateway;
@@ -22,10 +23,16 @@
     {
         #region Extensibility data name constant(s)
         /// <summary>
-        /// The data name has the form name:serializer:typename, so the type name sits at index 2
-        /// after splitting on ':'; SerializerType fills the middle part.
+        /// The data name has the form name:serializer:typename, with SerializerType in the middle.
+        /// The name may contain ':' as well, so the type name is found as the part after the
+        /// serializer and not at a fixed index.
         /// </summary>
         public const char ExtensibilityDataNameSeparator = ':';
+        /// <summary>
+        /// Index of the type name after splitting on ':' when the name holds no ':' itself. This
+        /// is the lowest index the type name can have, and the one used when no part is
+        /// SerializerType.
+        /// </summary>
         public const int DataObjectFullyQualifiedNamePosition = 2;
         public const string SerializerType = "XmlSerializer";
         #endregion
@@ -105,7 +112,7 @@
                                             // data name "Loyalty:XmlSerializer:Ns.Type"; the
                                             // preamble becomes the data type.
                                             dbExtensibilityDataInfo.ExtensibilityAppName = string.Format("{0}:{1}", extensibilityName, dataObjectToString);
-                                            dbExtensibilityDataInfo.ExtensibilityDataName = string.Format("{0}:{1}:{2}", extensibilityName, SerializerType, dataObjectFullyQualifiedName);
+                                            dbExtensibilityDataInfo.ExtensibilityDataName = ComposeExtensibilityDataName(extensibilityName, dataObjectFullyQualifiedName);
                                             dbExtensibilityDataInfo.ExtensibilityDataType = preamble;
                                             dbExtensibilityDataInfo.Encrypt = isDataEncrypted;
 
@@ -208,6 +215,53 @@
         }
         #endregion
 
+        #region Extensibility data name methods
+        /// <summary>
+        /// Writes the stored data name. ParseFullyQualifiedName is its counterpart, and the two
+        /// must agree on the format.
+        /// </summary>
+        private static string ComposeExtensibilityDataName(string extensibilityName, string fullyQualifiedName)
+        {
+            return string.Join(ExtensibilityDataNameSeparator.ToString(), extensibilityName, SerializerType, fullyQualifiedName);
+        }
+
+        /// <summary>
+        /// Reads the type name out of a data name. Returns null when there are too few parts or
+        /// the type name part is empty.
+        /// </summary>
+        private static string ParseFullyQualifiedName(string extensibilityDataName)
+        {
+            string[] dataNameParts = extensibilityDataName.Split(ExtensibilityDataNameSeparator);
+            if (dataNameParts.Length <= DataObjectFullyQualifiedNamePosition)
+            {
+                return null;
+            }
+
+            string fullyQualifiedName = dataNameParts[FindFullyQualifiedNamePosition(dataNameParts)];
+            return string.IsNullOrEmpty(fullyQualifiedName) ? null : fullyQualifiedName;
+        }
+
+        /// <summary>
+        /// Finds the index of the type name, which directly follows the serializer part. Expects
+        /// at least three parts.
+        /// </summary>
+        private static int FindFullyQualifiedNamePosition(string[] dataNameParts)
+        {
+            // Searching from the end skips any part of the extensibility name that happens to
+            // equal SerializerType. Example: "Fuel:Loyalty:XmlSerializer:Ns.Type" gives index 3.
+            for (int position = dataNameParts.Length - 1; position >= DataObjectFullyQualifiedNamePosition; position--)
+            {
+                if (string.Equals(dataNameParts[position - 1], SerializerType, StringComparison.Ordinal))
+                {
+                    return position;
+                }
+            }
+
+            // A data name with another serializer is read by position.
+            return DataObjectFullyQualifiedNamePosition;
+        }
+        #endregion
+
         #region Public static methods
         /// <summary>
         /// Creates an instance of a <seealso cref="DbExtensibilityDataDetail"/> object from data contained in ExtensibilityDataDetailConverterData.
@@ -239,29 +293,18 @@
 
 
         /// <summary>
-        /// Extracts the Fully Qualified Assembly name from the DbExtensibilityDataInfo
+        /// Extracts the Fully Qualified Assembly name from the data name of the DbExtensibilityDataDetail.
+        /// The extensibility name at the front of the data name may contain the separator.
         /// </summary>
         public static string ExtractFullyQualifiedAssemblyName(DbExtensibilityDataDetail dbExtensibilityDataDetail)
         {
             // Returns null for a null record, an empty data name, fewer than three colon-separated
-            // parts, or an empty third part.
+            // parts, or an empty type name part.
             string fullyQualifiedAssemblyName = null;
 
             if (dbExtensibilityDataDetail != null && !string.IsNullOrEmpty(dbExtensibilityDataDetail.ExtensibilityDataName))
             {
-                const int extensibilityDataNameCharacterSplitCountWithAssemblyQualifiedName = 3; // extensibilitydataname:serializer:fullyqualifiedname
-                string[] extensibilityDataNameArray = dbExtensibilityDataDetail.ExtensibilityDataName.Split(ExtensibilityDataNameSeparator);
-                // At least three parts are needed: "Loyalty:XmlSerializer:Ns.Type" splits into
-                // three and returns "Ns.Type", but if the extensibility name itself contained a
-                // colon, index 2 would hold a different part.
-                if (extensibilityDataNameArray != null && extensibilityDataNameArray.Length > (extensibilityDataNameCharacterSplitCountWithAssemblyQualifiedName - 1)) // zero based array
-                {
-                    string possibleFullyQualifiedName = extensibilityDataNameArray[DataObjectFullyQualifiedNamePosition];
-                    if (string.IsNullOrEmpty(possibleFullyQualifiedName) == false)
-                    {
-                        fullyQualifiedAssemblyName = possibleFullyQualifiedName;
-                    }
-                }
+                fullyQualifiedAssemblyName = ParseFullyQualifiedName(dbExtensibilityDataDetail.ExtensibilityDataName);
             }
             return fullyQualifiedAssemblyName;
         }
